Picking up a tile makes it jump in size. The pulse takes its phase from how long the tile has been sitting still, so the first touched frame can land anywhere on the wave, and letting go snaps the tile straight back to normal size. A touched tile should grow smoothly from its resting size into the pulse, beginning at the same point of the wave on each fresh touch, and a resting tile that is released should settle back smoothly. The transition length should be tunable in the inspector. A tile sent into another animation or returned to the pool just after release must not keep a leftover scale.

The touch feedback lives in three small places. BeginTouched stores the rest position and raises m_touched. UpdateStatic, while that flag is up, writes a scale of m_touchedScaleMid plus a sine of m_timeInState times a magnitude. EndTouched drops the flag and assigns Vector3.one. There is nothing between resting size and pulsing size in either direction, and the wave is driven by a clock that has nothing to do with the touch.

Some sample values show the effect. Say the midpoint is 1.1, the magnitude 0.1 and the speed 10, and the tile has been static for about 0.157 seconds when it is touched. The sine is then close to 1, so the tile goes from 1.0 to about 1.2 in a single frame. Touched at another moment, the same tile might start at 1.0 or 1.1. If it is released at the peak, it drops from 1.2 to 1.0 at once.

I want a touch clock of its own and a blend weight that runs between 0 and 1. The scale becomes a lerp from 1 to the pulse value by that weight. The weight moves towards 1 while the tile is touched and towards 0 after release, at a rate set by a serialized ease time. With an ease time of 0.1 and a frame of 0.02, the first touched frame has a weight of 0.2 and a pulse of about 1.12, so the scale is about 1.024 rather than 1.2. Releasing near the peak gives about 1.16 on the next frame, and the tile is back at 1 after roughly five frames.

Restarting the phase alone would not be enough. A sine starting at zero still puts the tile on the midpoint scale immediately, which is a visible step whenever the midpoint is not 1, and it does nothing for the release. Going through the weight handles both ends with one mechanism. The ease time could sit beside the other touch values in m_boardLifeParameters, but that type is defined elsewhere, and a serialized field on the tile keeps the change local. Its default of 0.1 should apply to existing prefabs that hold no value for it yet.

The touch clock must not restart carelessly. The input code calls BeginTouched with a base position, and I have not confirmed whether it does so once per touch or repeatedly during a drag. So the clock resets only when the weight is zero. Repeated calls then leave a running pulse alone, and picking a tile up again while it is still settling continues from its current size instead of jumping.

Release needs care because EndTouched currently guarantees a scale of one on return. I keep that guarantee unless the tile is in the Static state with some weight left, since UpdateStatic is the only place that advances the ease. A tile released in any other state still gets Vector3.one straight away, and so does a static tile whose weight is already zero. A caller that reads the scale of a resting tile right after EndTouched would now see the pulsed value for a moment. That is the one intended difference in timing, and it is worth checking whether any other code depends on it.

The ease also must not be abandoned halfway. Board code starts swaps through BeginMove, probably soon after a release, and once the tile leaves Static nothing would finish the settling. SetState already does cleanup for the state being left, so a Static case there is the natural home: if the tile is no longer touched and weight remains, it goes to resting size at once. A tile that is still touched is left alone, so its scale is not disturbed on the way out.

Two more spots depend on that cleanup. BeginDressBonusLands records m_baseScale before it calls SetState, so it could capture a half-settled scale as its base; swapping the two lines makes it record the settled one. SleepTile deactivates the object without a state change at that point, so it has to finish the ease itself, or a pooled tile could carry a slightly enlarged scale.

The positioning rules in UpdateStatic stay as they are: a touched tile is not repositioned, and an untouched one has its transform rewritten every frame, including while it settles. That way a bomb offset still shows on a tile that is easing back. An ease time of zero or less is treated as a full step, which gives the pulse at full strength on the first frame and a return to resting size on the first static update after release, with no division by zero.

A test should pin down that two tiles touched after different idle times produce the same scale sequence, that the first touched frame stays close to 1 for a short frame, and that a released static tile reaches exactly 1. It should also cover releasing and then immediately starting a move, a bonus landing or a return to the pool, checking that the scale is one before the next animation uses it. Touching again mid-settle should show no jump beyond one ease step plus the pulse's own movement.

@@ -68,6 +68,20 @@
 
     private float m_columnFallSpeed;
     private bool m_touched;
+
+    /// <summary>
+    /// Seconds the touch pulse takes to fade in from resting size, and to fade out again after
+    /// release; zero switches it on and off in a single update.
+    /// </summary>
+    [SerializeField]
+    private float m_touchEaseTime = 0.1f;
+    /// <summary>
+    /// m_touchTime drives the pulse wave; m_touchEase is the pulse's weight, from 0 (resting size)
+    /// to 1 (full pulse).
+    /// </summary>
+    private float m_touchTime;
+    private float m_touchEase;
+
     private Vector3 m_vibrateMidOffset;
     private bool m_vibrateIsHint;
 
@@ -226,12 +240,17 @@
     /// <summary>
     /// Cleanup for the state being left runs here, so each exit path gets it: leaving PendingMerge
     /// releases the bomb's pending count, and leaving Vibrating restores m_position to the
-    /// vibration centre.
+    /// vibration centre. Leaving Static completes any release ease still running.
     /// </summary>
     private void SetState(TileState newState)
     {
         switch (m_state)
         {
+            case TileState.Static:
+            {
+                FinishTouchRelease();
+                break;
+            }
             case TileState.PendingMerge:
             {
                 EndPendingMerge();
@@ -366,8 +385,9 @@
 
     public void BeginDressBonusLands()
     {
+        // SetState may still settle the touch scale, so the base scale is read after it.
+        SetState(TileState.DressBonusLands);
         m_baseScale = transform.localScale;
-        SetState(TileState.DressBonusLands);
     }
 
     private void EndVibrate()
@@ -421,12 +441,35 @@
     {
         m_vibrateCentre = returnPosition;
         m_touched = true;
-    }
-
+        // A tile touched again while still easing back keeps its place on the wave.
+        if (m_touchEase <= 0)
+            m_touchTime = 0;
+    }
+
+    /// <summary>
+    /// A static tile eases back to resting size in UpdateStatic; in any other state the scale is
+    /// reset at once.
+    /// </summary>
     public void EndTouched()
     {
         m_touched = false;
+        if (m_state == TileState.Static && m_touchEase > 0)
+            return;
+
+        m_touchEase = 0;
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a release ease, so that no partial scale is carried out of Static.
+    /// </summary>
+    private void FinishTouchRelease()
+    {
+        if (!m_touched && m_touchEase > 0)
+        {
+            m_touchEase = 0;
+            transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
@@ -546,21 +589,38 @@
         m_bombText.gameObject.SetActive(sprite != null);
     }
     /// <summary>
-    /// Touched tiles pulse their scale around a midpoint with a sine wave; otherwise the position
-    /// is rewritten each frame so bomb offsets appear on resting tiles.
+    /// Touched and just-released tiles update their pulse scale; untouched tiles have their
+    /// position rewritten each frame so bomb offsets appear on resting tiles.
     /// </summary>
     private void UpdateStatic()
     {
-        if (m_touched)
-        {
-            float scale = m_boardLifeParameters.m_touchedScaleMid + (Mathf.Sin(m_timeInState * m_boardLifeParameters.m_touchedScaleSpeed) * m_boardLifeParameters.m_touchedScaleMagnitude);
-            transform.localScale = new Vector3(scale, scale, scale );
-        }
-        else
+        if (m_touched || m_touchEase > 0)
+        {
+            UpdateTouchScale();
+        }
+
+        if (!m_touched)
         {
             SetTransformPosition(m_position);
         }
     }
+
+    /// <summary>
+    /// Pulses the scale around a midpoint with a sine wave, weighted against resting size by
+    /// m_touchEase.
+    /// </summary>
+    private void UpdateTouchScale()
+    {
+        float deltaTime = BRIBERO.Time.Instance.DeltaTime;
+        float easeStep = m_touchEaseTime > 0 ? deltaTime / m_touchEaseTime : 1.0f;
+        m_touchTime += deltaTime;
+        m_touchEase = Mathf.MoveTowards(m_touchEase, m_touched ? 1.0f : 0.0f, easeStep);
+
+        float pulse = m_boardLifeParameters.m_touchedScaleMid + (Mathf.Sin(m_touchTime * m_boardLifeParameters.m_touchedScaleSpeed) * m_boardLifeParameters.m_touchedScaleMagnitude);
+        float scale = Mathf.Lerp(1.0f, pulse, m_touchEase);
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     private void UpdateMove()
     {
         bool finished = false;
@@ -767,6 +827,7 @@
     public void SleepTile()
     {
         CleanEffects();
+        FinishTouchRelease();
 
         m_activeTiles.Remove(gameObject);
         gameObject.SetActive(false);
